The checkbox raises its big-mouse-move event once the pointer has travelled a fixed distance with the left button down. That distance is documented as a default, yet nothing can override it: every checkbox uses 20. A small checkbox in a dense list may want a drag to start sooner, while one in a roomy panel may want it later.

Let the distance be set for each checkbox, from markup, styles or code. Checkboxes that do not set it must behave as today, and a distance of zero or less should be rejected when it is set.

The need shows in the wording of the constant itself. BigMouseMoveDelta is described as the default mouse move delta for raising BigMouseMove, but it is a const, and OnPreviewMouseMove passes it straight to ControlsUtil.IsBigMouseMove for both of the last two arguments. A default only means something if there is a way to depart from it, and here there is none. A subclass or a consumer who wants another distance has to reproduce the tracking of the start point on its own.

The natural fix is a per-instance value that starts at the constant and is read where the constant is read now. I make it a dependency property, MouseMoveDelta, rather than a plain auto-property. This is a WPF control, and a drag distance is a presentation choice that belongs in markup or in a style setter shared by a group of checkboxes. A plain property could be set from a XAML attribute, but it could not be the target of a style setter or a binding. The extra cost is one registration and a thin wrapper.

BigMouseMoveDelta stays public, keeps its value of 20 and becomes the metadata default. Anything that refers to the constant keeps compiling, and a checkbox that never sets the property passes the same two numbers to IsBigMouseMove as before. The comment on the constant needs a pointer to the property, since it is now truly a default, and the comment on the event should say which distance governs it.

I considered separate horizontal and vertical distances, because the helper takes two deltas. The present call gives both the same value, though, so one number describes how the control behaves today, and two properties would raise the question of which argument belongs to which axis. A single distance covers the need and leaves room to split later. I keep it an int because the constant is an int. The helper's parameters are probably int or double, either of which accepts it, but that signature still has to be checked.

Take a press at (5, 5) followed by a move to (15, 5) with the button still down. At present the helper receives 20 and 20 for a horizontal travel of 10, so presumably it answers no and the event stays quiet. With MouseMoveDelta set to 8 it receives 8 and 8 for the same travel, and the event should fire. The other way round, a move from (5, 5) to (35, 5) is a travel of 30, which passes 20 today but should not pass a delta of 40.

Zero and negative values make no sense as a distance: depending on how the helper compares, the slightest jitter during an ordinary click could count as a drag. I reject them with the validation callback of the registration, so the mistake surfaces as an ArgumentException where the value is assigned instead of as odd behaviour during a click. The callback also runs against the default, and 20 passes it. I set no upper limit, because a very large value is a reasonable way to make the event practically unreachable on one checkbox.

The value is read on each move, after the checks for the pressed button and the recorded start point, so ordinary hovering does not touch it. If it changes in the middle of a press, the next move uses the new distance against the same start point, which seems the least surprising result. Clearing _ptStartMove before OnBigMouseMove is untouched, so a further move in the same press still finds no start point and raises nothing.

A test should pin down that a new checkbox reports a MouseMoveDelta equal to BigMouseMoveDelta, that 1 is accepted, and that 0 and -5 throw an ArgumentException and leave the earlier value in place. It needs an STA thread and has to make the MorphCheckBoxStyle resource available, because the constructor looks that style up. The drag itself depends on real mouse state, so I would check it by hand with one checkbox at 8 and another at 40.

@@ -13,10 +13,46 @@
 {
     /// <summary>
     /// The default mouse move delta, for which to raise the <see cref="BigMouseMove"/> event.
+    /// Set <see cref="MouseMoveDelta"/> to use another delta for a single control.
     /// </summary>
     public const int BigMouseMoveDelta = 20;
 
     private Point? _ptStartMove;
+
+    #region Mouse move delta
+
+    /// <summary>
+    /// Identifies the <see cref="MouseMoveDelta"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty MouseMoveDeltaProperty = DependencyProperty.Register(
+        nameof(MouseMoveDelta),
+        typeof(int),
+        typeof(CheckBoxEx),
+        new PropertyMetadata(BigMouseMoveDelta),
+        IsValidMouseMoveDelta);
+
+    /// <summary>
+    /// Gets or sets the mouse move delta, in device-independent pixels, for which this control raises the <see cref="BigMouseMove"/> event.
+    /// It applies to both axes, must be greater than zero and is <see cref="BigMouseMoveDelta"/> by default.
+    /// </summary>
+    public int MouseMoveDelta
+    {
+        get => (int)GetValue(MouseMoveDeltaProperty);
+        set => SetValue(MouseMoveDeltaProperty, value);
+    }
+
+    /// <summary>
+    /// Checks a value before it is accepted for <see cref="MouseMoveDelta"/>.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>True if the value is a usable delta, otherwise false.</returns>
+    private static bool IsValidMouseMoveDelta(object value)
+    {
+        // With a delta of zero or less, the jitter of an ordinary click could count as a big move.
+        return value is int delta && delta > 0;
+    }
+
+    #endregion
 
     #region Ctors
 
@@ -74,7 +110,7 @@
     protected override void OnPreviewMouseMove(MouseEventArgs e)
     {
         base.OnPreviewMouseMove(e);
-        if (e.LeftButton == MouseButtonState.Pressed && _ptStartMove != null && ControlsUtil.IsBigMouseMove(_ptStartMove.Value, e.GetPosition(this), BigMouseMoveDelta, BigMouseMoveDelta))
+        if (e.LeftButton == MouseButtonState.Pressed && _ptStartMove != null && ControlsUtil.IsBigMouseMove(_ptStartMove.Value, e.GetPosition(this), MouseMoveDelta, MouseMoveDelta))
         {
             _ptStartMove = null;
             OnBigMouseMove(e);
@@ -82,7 +118,8 @@
     }
 
     /// <summary>
-    /// Fires on big mouse move.
+    /// Fires on big mouse move, at most once per press of the left mouse button.
+    /// How far the mouse has to move is set by <see cref="MouseMoveDelta"/>.
     /// </summary>
     public event MouseEventHandler? BigMouseMove;
 
